In the grid's text cells, typing with a Chinese input method leaves full-width symbols behind. The dot signs turn into "*" once the period key is released, but full-width brackets stay as typed although the bracket keys are already watched for. Full-width digits and + - * / also stay.

In the columns that convert dots today, these should become half-width as soon as they are typed, whichever key produced them and in whatever order Shift is released. The dot signs should follow the same rule. The caret must stay put, and "×" and "÷" must be left alone.

The conversion lives in dg_zhys_KeyUp. For the columns its switch lists, it lets a few keys through, looks for a TextBox inside the active editor's Border, and rewrites the text. The rewrite knows three characters, "·", "。" and "．", and turns each into "*". Nothing else in the text is touched.

The condition in front of that rewrite is wider than the rewrite itself. It accepts OemPeriod, and it also accepts D9 and D0 while a Shift key is down, both directly and through ImeProcessedKey. Those two are the bracket keys on common layouts, so the handler is woken for brackets and then has no replacement for "（" or "）". That looks like an intention that never got its second half, and it is the gap I want to close first.

Take a cell where someone types 2*（3 with the input method on. When the 9 key comes up with Shift still held, the present condition passes, the three Replace calls find nothing, and the cell keeps "2*（3". With the new conversion the same text becomes "2*(3". A text such as "3。5" becomes "3*5" under both, because the existing dot mapping stays exactly as it is.

There is a second weakness in deciding by key. The check asks whether Shift is down at the moment the 9 key is released. If the typist lifts Shift first, the 9 key arrives without Shift and the handler returns. Adding the two brackets to the Replace calls alone would therefore work only for one order of releasing the keys, which a user would see as a conversion that sometimes fails.

Extending the list of keys is the obvious alternative, and I don't like it. Full-width plus, minus, slash and digits can come from the main row or from the keypad, and the mapping from key to character depends on layout and input method. The list would grow and still be a guess about what was typed. The typed text itself is already at hand in Dg_zhys_OnPreviewTextInput, which receives e.Text and appends it to sb.

So I let the preview handler decide. If converting e.Text would change it, the handler sets a flag, recordSymbol, in the same manner as the recordDropDown flag next to it. The next key release in the grid takes the flag, clears it, and runs the conversion whatever key it was. With Shift+9 and Shift lifted first, the release of Shift itself now does the work. I rely on the input event coming before the key release, which is the normal order in WPF.

I don't convert inside the preview handler directly. At that point the character is not yet in the text box, so I would have to cancel the event and insert the replacement by hand, including the case where the keystroke is only just opening the editor. That would also disturb what the text buffers collect. Waiting for the key release keeps the existing place of the rewrite and leaves the buffers with exactly the text they get now.

The old key check stays as a second way in. Today, releasing the period key also converts a "·" that reached the cell some other way, for example by pasting, and I don't want to lose that. I move the check into IsSymbolKey, where the key is read once, from ImeProcessedKey when the input method has handled it and from Key otherwise. It accepts the same keys as the two long conditions, and the empty statements in their branches go away.

The set of symbols needs a boundary. "．" is already handled, and that character belongs to full-width typing, where digits and operators come out wide as well. Converting only the operators would leave a mix, so I include the digits "０" to "９" along with "＋", "－", "＊" and "／". For example, "１２＋３" stays as it is today even if Shift+9 is pressed later, and it becomes "12+3" with the new code. Typed one character at a time, each one is converted as its key comes up.

I leave "×" and "÷" out. They are not wide forms of an ASCII character but signs in their own right, and someone may well want them in a descriptive text. The switch treats all its columns alike, so a mapping that is harmless in a calculation applies equally to the other columns. Wide brackets and digits carry the same meaning in narrow form, so I accept them everywhere the dots are converted now.

One visible consequence concerns the dots. Today a "·" typed with a key other than the period key waits in the cell until a period or bracket key is released. With the flag it turns into "*" right away. The end result for someone who goes on to type a period is the same, and a rule that depends on the character alone is easier to explain, so I apply it to all symbols instead of excluding this one.

The caret logic can stay untouched as long as every conversion is one character for one character. The handler saves SelectionStart, assigns the text and puts the position back, which is only right if the length does not change. ToHalfWidthSymbols builds its result through a function from char to char, so that holds by construction. If the caret stands at index 3 in "2*（3", it is at index 3 in "2*(3" too.

The flag must not outlive its edit. I clear it in dg_zhys_CellEditEnded, outside the length test on the two buffers, because those may already be empty while the flag is still set. In dg_zhys_KeyUp I take it before the early return for a negative column, so a release with nothing selected also uses it up. One limit remains: if the edit ends before any key is released, the symbol stays wide, which is equally possible for the dots now. Pasted text does not set the flag either and still waits for a period or bracket key.

The conversion and the key check are private, so the code that builds this view and works through its vm and gongchengView is not affected. A test should pin the mapping: "（３＋４）" gives "(3+4)", "·。．" gives "***", "600×600" comes back unchanged, and the length is equal every time. By hand, I would check Shift+9 with both release orders, the keypad operators in full-width mode, a symbol as the very first character of a cell, and the caret after inserting a bracket in the middle of a text. The first-character case matters most, since it probably depends on the editor being active by the time the key comes up.

@@ -5,6 +5,8 @@
  * the selected CostItem3, and then they are cleared; they are also cleared when a cell edit ends.
  * A double-click on either drop-down column sets recordDropDown, so the next editor that loads
  * puts its caret under the mouse through FixMouseCursor.
+ * Typing a full-width symbol sets recordSymbol, so the next key release turns the symbols in the
+ * cell's text box into their half-width forms through ToHalfWidthSymbols.
  */
 using C1.WPF.FlexGrid;
 using BeldeDor.WPF.ZaoJia.Common.Extensions;
@@ -47,6 +49,10 @@
         /// 标记组价类别或者组价索引下拉编辑框状态
         /// </summary>
         bool recordDropDown = false;
+        /// <summary>
+        /// 标记刚录入的文字中含有需要转换的全角符号
+        /// </summary>
+        bool recordSymbol = false;
 
 
         public ucFenBuFxView(ucGongChengView _gongchengView)
@@ -269,6 +275,12 @@
             if (e.Text != "")
             {
                 sb.Append(e.Text);
+                // The character is not in the text box yet, so it is only marked here and
+                // dg_zhys_KeyUp converts it.
+                if (ToHalfWidthSymbols(e.Text) != e.Text)
+                {
+                    this.recordSymbol = true;
+                }
             }
         }
 
@@ -285,6 +297,8 @@
 
         private void dg_zhys_CellEditEnded(object sender, CellEditEventArgs e)
         {
+            // The mark ends with the edit it came from, even if the buffers are already empty.
+            this.recordSymbol = false;
             // Leftover input is dropped, so it cannot reach the next cell's editor.
             if (sb1.Length > 0 || sb.Length > 0)
             {
@@ -294,9 +308,69 @@
         }
 
 
+        /// <summary>
+        /// True for a period key, or for D9 or D0 while Shift is down. A key that an IME has
+        /// processed is read through ImeProcessedKey.
+        /// </summary>
+        private static bool IsSymbolKey(KeyEventArgs e)
+        {
+            var key = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+            if (key == Key.OemPeriod)
+            {
+                return true;
+            }
+            var shift = e.KeyboardDevice.IsKeyDown(Key.LeftShift) || e.KeyboardDevice.IsKeyDown(Key.RightShift);
+            return shift && (key == Key.D9 || key == Key.D0);
+        }
+
+        /// <summary>
+        /// 全角符号转换为半角符号，转换前后长度不变
+        /// </summary>
+        private static string ToHalfWidthSymbols(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                result.Append(ToHalfWidthSymbol(c));
+            }
+            return result.ToString();
+        }
+
+        private static char ToHalfWidthSymbol(char c)
+        {
+            if (c >= '０' && c <= '９')
+            {
+                return (char)(c - '０' + '0');
+            }
+            // "×" and "÷" are signs of their own, not full-width forms, so they are kept.
+            switch (c)
+            {
+                case '·':
+                case '。':
+                case '．':
+                case '＊':
+                    return '*';
+                case '（':
+                    return '(';
+                case '）':
+                    return ')';
+                case '＋':
+                    return '+';
+                case '－':
+                    return '-';
+                case '／':
+                    return '/';
+                default:
+                    return c;
+            }
+        }
+
         private void dg_zhys_KeyUp(object sender, KeyEventArgs e)
         {
             var ctr = sender as C1FlexGrid;
+            // The first key release after a typed symbol uses up the mark, whichever key it is.
+            var typedSymbol = this.recordSymbol;
+            this.recordSymbol = false;
             // A negative column means no cell is selected, so there is no column name to look up.
             if (ctr.Selection.Column < 0)
             {
@@ -315,18 +389,9 @@
                 case "Hsgs":
                 case "Glgs":
                 case "Jfdj":
-                    // Only a period key, or Shift with D9 or D0, goes on. The next test catches
-                    // the same keys after an IME has processed them, read through ImeProcessedKey.
-                    // Any other key returns.
-                    if (e.Key == Key.OemPeriod || ((e.KeyboardDevice.IsKeyDown(Key.LeftShift) || e.KeyboardDevice.IsKeyDown(Key.RightShift)) && (e.Key == Key.D9 || e.Key == Key.D0)))
-                    {
-                        ;
-                    }
-                    else if (e.Key == Key.ImeProcessed && (e.ImeProcessedKey == Key.OemPeriod || ((e.KeyboardDevice.IsKeyDown(Key.LeftShift) || e.KeyboardDevice.IsKeyDown(Key.RightShift)) && (e.ImeProcessedKey == Key.D9 || e.ImeProcessedKey == Key.D0))))
-                    {
-                        ;
-                    }
-                    else
+                    // After a typed symbol any key release goes on. Otherwise only a period key,
+                    // or Shift with D9 or D0, goes on, and any other key returns.
+                    if (!typedSymbol && !IsSymbolKey(e))
                     {
                         return;
                     }
@@ -341,9 +406,7 @@
                             // Each replacement swaps one character for one character, so the
                             // length stays the same and the saved SelectionStart puts the caret
                             // back where it was. The local tb hides the field of the same name.
-                            tb.Text = tb.Text.Replace("·", "*");
-                            tb.Text = tb.Text.Replace("。", "*");
-                            tb.Text = tb.Text.Replace("．", "*");
+                            tb.Text = ToHalfWidthSymbols(tb.Text);
                             tb.SelectionStart = curIndex;
                         }
                     }
